When a tower is dosed with both PSO and HEDP, the CaF2 scale metric counts only the one with the larger HEDP-equivalent dose and ignores the other. A well-treated system can therefore score red and be told its dose is too low. Both inhibitors should count toward the required dose, and the recommendation should mention both, larger one first. The larger one should still decide which saturation limit applies and how the required dose is expressed. Both should be judged by one set of rules. Results for a single inhibitor, or none, must not change.

The metric works out a required inhibitor dose as HEDP and then compares the treatment in use with it. Today that treatment is one variable, currentTreatmentDose. If PSO is present it is set to the PSO dose times PSO_TO_HEDP_FACTOR, and if the HEDP dose is larger than that, HEDP overwrites it. Nothing is ever added together, so when both chemicals are in the water the smaller contribution simply vanishes from the score.

That matters because the score is a ratio with hard colour bands: 0.7 or below is red, below 0.9 is yellow, and anything from 0.9 up is green. Dropping part of the treatment can move a system across one or both of those boundaries. The recommendation has the same gap, since it mentions only the winning inhibitor and then gives a verdict on a dose that is not the whole dose.

Take the standard model with a scaled SI of 25. The quadratic gives 0.0005922 times 625 plus 0.04446 times 25, about 1.482 mg/L HEDP. Suppose the water carries 2 mg/L PSO and 0.8 mg/L HEDP. The PSO is worth 1.0 mg/L as HEDP, which beats 0.8, so the present code divides 1.0 by 1.482 and gets about 0.675. That is red, with the too-low text. Counting both gives 1.8 over 1.482, about 1.215, which is green.

The code already accepts that the two are comparable, because it converts PSO into HEDP terms before choosing between them. Adding the converted doses uses that same equivalence and needs no new chemistry constant. It does assume the two inhibitors work additively, with neither synergy nor interference, and that assumption deserves a word in the class comment so that nobody has to infer it from arithmetic.

For the sum itself I prefer to add two ratios rather than two HEDP values. The existing code already divides one HEDP by another to get a double, so dividing each contribution by the required dose and adding the results relies only on an operation that is in use here. It is the same number mathematically, and each share is counted only when its dose is above zero. With a single inhibitor the result is that inhibitor's ratio plus nothing.

The harder question is which saturation limit applies to a mixture. PSO is refused above 30 and HEDP above 70, both checked on the scaled SI. A limit blended by share would be an invention, and always using the HEDP limit would let a trace of HEDP lift a mostly PSO treatment past 30. Leaving the decision with the larger HEDP-equivalent dose matches how the present comparison picks its branch, so I keep that rule, including PSO winning a tie.

The consequence is that extra credit never rescues a system above its limit. At a scaled SI of 35 with 4 mg/L PSO and 1 mg/L HEDP, PSO is the main inhibitor at 2 mg/L equivalent. The present code scores 0 and red because 35 is above 30, and the new code does the same. With 2.5 mg/L HEDP instead, HEDP leads, 70 is the limit, and both versions go on to compare doses.

In that last case the required dose is about 2.282 mg/L. The present ratio is roughly 1.096 and the new one is 4.5 over 2.282, roughly 1.972. The colour is green either way, but the number almost doubles. Effectiveness is not capped today, and I leave it uncapped, because capping would alter results for single inhibitors as well. Anyone reading the raw value for a mixed treatment will see it rise, which is the intended effect.

The required dose in the text stays in the main inhibitor's terms. When PSO leads, the HEDP figure is divided by 0.5, as it is now, to show what PSO alone would need; when HEDP leads it is shown directly. Splitting the figure between two products would need new wording and a policy on how to share the load, which is a separate feature.

For the doses in use I can reuse the existing PM_CaF2_IsPSO and PM_CaF2_IsHEDP texts, main inhibitor first and the other straight after. Each is already followed by more text in the same recommendation, so putting them back to back probably reads correctly. The wording of those resources still has to be checked in case either one implies that it is the only treatment. When only one inhibitor is dosed, only its own text is appended.

The two branches are also near copies of each other. They share the limit check, the required-dose sentence and all three colour bands, and differ only in the dose-in-use text, the limit, the over-limit text and the dose conversion. Since mixed treatments make both branches more involved, leaving two copies of the bands invites them to drift apart. I move the limit check and the bands into private methods and pass in what differs. The score above the limit becomes the named constant for high scale problems instead of a bare zero.

FormatResource, FormatSpecies, ApplyThreshold and RoundSaturationIndex are probably inherited, and I cannot assume they are static, so the methods that use them are instance methods. Only the ratio calculation is static. One small difference is that the required-dose string is built before the limit check, even when it ends up unused; that is plain formatting and has no effect on the output. The performance metric manager creates this class with its parameterless constructor, and I add nothing but private members, so that construction is unaffected.

Several comments need to move with the behaviour. The remark that only one inhibitor wins would become false, the description of how the recommendation text is assembled speaks of a single treatment, and the note on the required dose talks of comparing PSO or HEDP. The two limit constants should also say that they follow the main inhibitor, because that is no longer obvious once both doses count.

Tests should pin the mixed case above, 2 mg/L PSO with 0.8 mg/L HEDP at a scaled SI of 25, as green at about 1.215 with both inhibitors in the text. The same PSO alone should remain red at about 0.675. A tie, such as 4 mg/L PSO with 2 mg/L HEDP, should use the PSO limit while crediting 4 mg/L as HEDP. The scaled SI of 35 with PSO leading should stay at 0, and a system with neither inhibitor should still take the branch for no treatment.

@@ -16,6 +16,7 @@
     /// Calcium fluoride scale inhibition performance metric
     /// Ported from version 4 code - CWO.CalciumFluorideScaleInhibition
     /// Models requiring this metric: CWO400, CWO600, CWO1000
+    /// PSO and HEDP dosed together are treated as additive: both are credited, as HEDP, toward the required dose.
     /// </summary>
     public class CaF2ScaleInhibition : PerformanceMetric
     {
@@ -37,11 +38,13 @@
 
         /// <summary>
         /// The maximum CaF2 SI acceptable without running out of PSO (actually called "Phosphino-succinic Oligomer")
+        /// Applies when PSO is the main inhibitor, even if some HEDP is dosed as well.
         /// </summary>
         private const double CAF2_SI_MAX_WITH_PSO = 30.0;
 
         /// <summary>
         /// The maximum CaF2 SI acceptable even at twice the required dose
+        /// Applies when HEDP is the main inhibitor, even if some PSO is dosed as well.
         /// </summary>
         private const double CAF2_SI_MAX_WITH_HEDP = 70.0;
 
@@ -141,7 +144,7 @@
             if (cwoData.SeaWater)
             {
                 // The recommendation text is built by appending pieces in order: the model used,
-                // the treatment in use, the required dose, and then the verdict. This assignment
+                // every inhibitor in use, the required dose, and then the verdict. This assignment
                 // starts the text, and later steps use +=.
                 result.Recommendation = string.Format(ci, Resources.PM_CaF2_NoProblems);
                 result.ResultColor = MetricColor.Green;
@@ -173,8 +176,8 @@
                 return result;
             }
 
-            // The dose is stored as HEDP so that the current PSO or HEDP dose can be compared with
-            // it in the same unit.
+            // The dose is stored as HEDP so that the current PSO and HEDP doses can both be
+            // measured against it in the same unit.
             HEDP requiredCaF2Dose = HEDP.Zero;
             if (cwoData.SteelCaster)
             {
@@ -190,105 +193,47 @@
                 requiredCaF2Dose = new HEDP(0.0005922 * Math.Pow((double)requiredCaF2SI, 2) + 0.04446 * requiredCaF2SI, SpeciesSubunit.MilligramPerLiter);
             }
 
-            // "If (<PSO> > 0) Then" (per Green Cross documentation)
-            HEDP currentTreatmentDose = HEDP.Zero;
-            bool usingPSO = false;
-            bool usingHEDP = false;
-            if (towerWater.Nonconventional.PSO > PSO.Zero)
-            {
-                usingPSO = true;
+            // PSO and HEDP can be dosed together, so each one is checked on its own.
+            bool hasPSO = towerWater.Nonconventional.PSO > PSO.Zero;
+            bool hasHEDP = towerWater.Nonconventional.HEDP > HEDP.Zero;
+            HEDP currentPSOAsHEDP = HEDP.Zero;
+            if (hasPSO)
+            {
                 // PSO counts at half strength as HEDP. Example: 4 mg/L PSO gives 2 mg/L
                 // HEDP-equivalent.
-                currentTreatmentDose = new HEDP(towerWater.Nonconventional.PSO[SpeciesSubunit.MilligramPerLiter] * PSO_TO_HEDP_FACTOR, SpeciesSubunit.MilligramPerLiter);
-            }
-            // HEDP takes over only when it exceeds the PSO dose already converted to HEDP, so when
-            // both are dosed the larger HEDP-equivalent dose wins and only one branch below
-            // applies. On a tie, PSO is kept.
-            if (towerWater.Nonconventional.HEDP > currentTreatmentDose)
-            {
-                usingPSO = false;
-                usingHEDP = true;
-                currentTreatmentDose = towerWater.Nonconventional.HEDP;
-            }
-
-            // Effectiveness is the ratio of dose in use to dose required, both as HEDP. Example:
-            // 1.5 mg/L in use against 2.0 mg/L required gives 0.75, which is above 0.7 but below
-            // 0.9, so yellow. The division is only reached when required SI is above the minimum,
-            // so the required dose is not zero there.
-            double scaleInhibitorEffectiveness = currentTreatmentDose / requiredCaF2Dose;
+                currentPSOAsHEDP = new HEDP(towerWater.Nonconventional.PSO[SpeciesSubunit.MilligramPerLiter] * PSO_TO_HEDP_FACTOR, SpeciesSubunit.MilligramPerLiter);
+            }
+            // The inhibitor with the larger HEDP-equivalent dose is the main one. It decides which
+            // SI limit applies and how the required dose is expressed. On a tie, PSO is the main one.
+            bool isPSOMain = hasPSO && !(towerWater.Nonconventional.HEDP > currentPSOAsHEDP);
+
+            // The required SI is above the minimum at this point, so the required dose is not zero.
+            double scaleInhibitorEffectiveness = GetCombinedEffectiveness(currentPSOAsHEDP, towerWater.Nonconventional.HEDP, requiredCaF2Dose);
             // Only SI and USCS have entries here, so any other unit system would throw
             // KeyNotFoundException. Both currently display in mg/L.
             string displayUnits = DISPLAY_UNITS[preferredUnit][typeof(HEDP)];
             string displayUnitsPSO = DISPLAY_UNITS[preferredUnit][typeof(PSO)];
 
-            if (usingPSO)
-            {
-                result.Recommendation += string.Format(ci, FormatResource(Resources.PM_CaF2_IsPSO, displayUnitsPSO), towerWater.Nonconventional.PSO);
-                // Above the PSO limit the score is forced to 0 whatever dose is in use. The limit
-                // is compared against the scaled SI, not the measured one.
-                if (RoundSaturationIndex(requiredCaF2SI) > RoundSaturationIndex(CAF2_SI_MAX_WITH_PSO))
-                {
-                    result.ResultColor = MetricColor.Red;
-                    result.Recommendation += string.Format(new SignificantFiguresFormatter(ci), Resources.PM_CaF2_AbovePSO, ApplyThreshold(actualCaF2SI), CAF2_SI_MAX_WITH_PSO);
-                    scaleInhibitorEffectiveness = 0;
-                }
-                else
-                {
-                    // The required dose is shown as PSO, so the HEDP-equivalent dose is divided by
-                    // 0.5, which doubles it to match how PSO is dosed.
-                    result.Recommendation += string.Format(new SignificantFiguresFormatter(ci), Resources.PM_CaF2_RequiredDose,
-                                                           string.Format(FormatSpecies(displayUnits, 0), requiredCaF2Dose / PSO_TO_HEDP_FACTOR),
-                                                           ApplyThreshold(actualCaF2SI));
-                    // The color bands are: 0.7 or below is red, below 0.9 is yellow, and 0.9 or
-                    // above is green. Effectiveness is not capped, so overdosing can push the
-                    // result above 1.
-                    if (scaleInhibitorEffectiveness <= THRESHOLD_VERY_LOW)
-                    {
-                        result.ResultColor = MetricColor.Red;
-                        result.Recommendation += string.Format(ci, Resources.PM_CaF2_ValueTooLow);
-                    }
-                    else if (scaleInhibitorEffectiveness < THRESHOLD_LOW)
-                    {
-                        result.ResultColor = MetricColor.Yellow;
-                        result.Recommendation += string.Format(ci, Resources.PM_CaF2_ValueLow);
-                    }
-                    else
-                    {
-                        result.ResultColor = MetricColor.Green;
-                        result.Recommendation += Resources.PM_CaF2_ValueGood;
-                    }
-                }
-            }
-            else if (usingHEDP)
-            {
-                result.Recommendation += string.Format(ci, FormatResource(Resources.PM_CaF2_IsHEDP, displayUnits), towerWater.Nonconventional.HEDP);
-                // HEDP allows a higher ceiling than PSO, 70 against 30. Above it the score is
-                // forced to 0.
-                if (RoundSaturationIndex(requiredCaF2SI) > RoundSaturationIndex(CAF2_SI_MAX_WITH_HEDP))
-                {
-                    result.ResultColor = MetricColor.Red;
-                    result.Recommendation += string.Format(new SignificantFiguresFormatter(ci), Resources.PM_CaF2_AboveHEDP, ApplyThreshold(actualCaF2SI), CAF2_SI_MAX_WITH_HEDP);
-                    scaleInhibitorEffectiveness = 0;
-                }
-                else
-                {
-                    result.Recommendation += string.Format(new SignificantFiguresFormatter(ci), Resources.PM_CaF2_RequiredDose, string.Format(FormatSpecies(displayUnits, 0), requiredCaF2Dose), ApplyThreshold(actualCaF2SI));
-                    if (scaleInhibitorEffectiveness <= THRESHOLD_VERY_LOW)
-                    {
-                        result.ResultColor = MetricColor.Red;
-                        result.Recommendation += string.Format(ci, Resources.PM_CaF2_ValueTooLow);
-                    }
-                    else if (scaleInhibitorEffectiveness < THRESHOLD_LOW)
-                    {
-                        result.ResultColor = MetricColor.Yellow;
-                        result.Recommendation += string.Format(ci, Resources.PM_CaF2_ValueLow);
-                    }
-                    else
-                    {
-                        result.ResultColor = MetricColor.Green;
-                        result.Recommendation += Resources.PM_CaF2_ValueGood;
-                    }
-                }
+            if (isPSOMain)
+            {
+                result.Recommendation += DescribePSO(ci, towerWater, displayUnitsPSO);
+                if (hasHEDP)
+                    result.Recommendation += DescribeHEDP(ci, towerWater, displayUnits);
+                // The required dose is shown as PSO, so the HEDP-equivalent dose is divided by
+                // 0.5, which doubles it to match how PSO is dosed.
+                string requiredDoseText = string.Format(FormatSpecies(displayUnits, 0), requiredCaF2Dose / PSO_TO_HEDP_FACTOR);
+                scaleInhibitorEffectiveness = EvaluateTreatment(ci, result, actualCaF2SI, requiredCaF2SI, CAF2_SI_MAX_WITH_PSO,
+                                                                Resources.PM_CaF2_AbovePSO, requiredDoseText, scaleInhibitorEffectiveness);
+            }
+            else if (hasHEDP)
+            {
+                result.Recommendation += DescribeHEDP(ci, towerWater, displayUnits);
+                if (hasPSO)
+                    result.Recommendation += DescribePSO(ci, towerWater, displayUnitsPSO);
+                // HEDP allows a higher ceiling than PSO, 70 against 30.
+                string requiredDoseText = string.Format(FormatSpecies(displayUnits, 0), requiredCaF2Dose);
+                scaleInhibitorEffectiveness = EvaluateTreatment(ci, result, actualCaF2SI, requiredCaF2SI, CAF2_SI_MAX_WITH_HEDP,
+                                                                Resources.PM_CaF2_AboveHEDP, requiredDoseText, scaleInhibitorEffectiveness);
             }
             else  //No PSO or HEDP
             {
@@ -330,5 +275,81 @@
         }
 
         #endregion
+
+        #region treatment evaluation
+
+        /// <summary>
+        /// Ratio of the total dose in use to the dose required, all as HEDP.
+        /// Example: 1.0 mg/L from PSO and 0.5 mg/L HEDP against 2.0 mg/L required gives 0.75.
+        /// </summary>
+        /// <param name="currentPSOAsHEDP">PSO dose in use, converted to HEDP.</param>
+        /// <param name="currentHEDP">HEDP dose in use.</param>
+        /// <param name="requiredDose">Required dose as HEDP, must not be zero.</param>
+        /// <returns>Sum of the shares of the required dose covered by each inhibitor.</returns>
+        private static double GetCombinedEffectiveness(HEDP currentPSOAsHEDP, HEDP currentHEDP, HEDP requiredDose)
+        {
+            double effectiveness = 0;
+            if (currentPSOAsHEDP > HEDP.Zero)
+                effectiveness += currentPSOAsHEDP / requiredDose;
+            if (currentHEDP > HEDP.Zero)
+                effectiveness += currentHEDP / requiredDose;
+            return effectiveness;
+        }
+
+        /// <summary>
+        /// Recommendation text for the PSO dose in use.
+        /// </summary>
+        private string DescribePSO(CultureInfo ci, Stream towerWater, string displayUnits)
+        {
+            return string.Format(ci, FormatResource(Resources.PM_CaF2_IsPSO, displayUnits), towerWater.Nonconventional.PSO);
+        }
+
+        /// <summary>
+        /// Recommendation text for the HEDP dose in use.
+        /// </summary>
+        private string DescribeHEDP(CultureInfo ci, Stream towerWater, string displayUnits)
+        {
+            return string.Format(ci, FormatResource(Resources.PM_CaF2_IsHEDP, displayUnits), towerWater.Nonconventional.HEDP);
+        }
+
+        /// <summary>
+        /// Checks the SI against the limit of the main inhibitor, then judges the dose in use.
+        /// Sets the color and appends to the recommendation of the given result.
+        /// </summary>
+        /// <returns>The effectiveness to report, which is 0 above the SI limit.</returns>
+        private double EvaluateTreatment(CultureInfo ci, PerformanceMetricResult result, double actualCaF2SI, double requiredCaF2SI,
+                                         double maxCaF2SI, string aboveMaxResource, string requiredDoseText, double effectiveness)
+        {
+            // Above the limit the score is forced to 0 whatever dose is in use. The limit is
+            // compared against the scaled SI, not the measured one.
+            if (RoundSaturationIndex(requiredCaF2SI) > RoundSaturationIndex(maxCaF2SI))
+            {
+                result.ResultColor = MetricColor.Red;
+                result.Recommendation += string.Format(new SignificantFiguresFormatter(ci), aboveMaxResource, ApplyThreshold(actualCaF2SI), maxCaF2SI);
+                return RESULT_WITH_HIGH_SCALE_PROBLEMS;
+            }
+
+            result.Recommendation += string.Format(new SignificantFiguresFormatter(ci), Resources.PM_CaF2_RequiredDose, requiredDoseText, ApplyThreshold(actualCaF2SI));
+            // The color bands are: 0.7 or below is red, below 0.9 is yellow, and 0.9 or above is
+            // green. Effectiveness is not capped, so overdosing can push the result above 1.
+            if (effectiveness <= THRESHOLD_VERY_LOW)
+            {
+                result.ResultColor = MetricColor.Red;
+                result.Recommendation += string.Format(ci, Resources.PM_CaF2_ValueTooLow);
+            }
+            else if (effectiveness < THRESHOLD_LOW)
+            {
+                result.ResultColor = MetricColor.Yellow;
+                result.Recommendation += string.Format(ci, Resources.PM_CaF2_ValueLow);
+            }
+            else
+            {
+                result.ResultColor = MetricColor.Green;
+                result.Recommendation += Resources.PM_CaF2_ValueGood;
+            }
+            return effectiveness;
+        }
+
+        #endregion
     }
 }
